The companion selection screen only knows how to turn its cylinder for the first three companions, with the angles 0, 120 and 250 written straight into the code. The same three-way branch is also copied into both the left and the right arrow handlers. Adding a fourth bus to the scene gives a companion that can be selected and bought, but the cylinder never turns to face it. Designers should be able to set the angle for each companion in the inspector, so that more companions can be added without code changes. The current three positions must stay exactly as they are.

Today `LeftFun` and `RightFun` each update `activeObjectIdx`, wrap it against `buses.Length`, set `companionNo`, refresh the lock and specs, and then run an identical if/else-if chain on the index. Index 0 rotates `cylender` to y 0, index 1 to y 120 and index 2 to y 250. Each branch first hides `leftBtn` and `rightBtn`, and the iTween oncomplete callback `ScaleCompaniaon` turns them back on. The existing comment already says that any higher index gets no rotation and keeps its arrows, because no branch matches.

The selection logic is driven by `buses.Length`, so the list of companions is already data-driven. Only the rotation is tied to exactly three entries. That mismatch is the gap. A fourth entry in `buses`, `specs` and `prices` works for buying and for the lock state, but the cylinder stays where it was left. The angles are also scene-layout values, and a designer cannot adjust them without touching code. They belong next to `cylender` as a serialized setting.

I plan to add a public `float[] cylinderAngles` right after the `cylender` field, initialised to { 0f, 120f, 250f }. I will also add one private method, `RotateToActive`, that both arrow handlers call after `SetSpecsAndGUn`. The method looks up `cylinderAngles[activeObjectIdx]`, hides the two arrows, and issues the same `iTween.RotateTo` call with the same hash keys, time 1f, easeOutSine, and the same `ScaleCompaniaon` oncomplete target. The only difference from the old calls is that the y value comes from the array.

Another option the code suggests is to compute the angle, for example as 360 divided by `buses.Length` times the index. That would change the existing positions: 250 is not 2 × 120, so the current scene layout is evidently uneven on purpose. An explicit per-index array keeps those numbers and still lets the list grow. A second option is to keep the branches and add a fourth one. That repeats the duplication instead of removing it.

Edge cases come next. If `cylinderAngles` is null, or the index falls outside its length, the helper returns before touching the arrows. That preserves today's documented behaviour for indices without an angle: no rotation, and the arrows stay enabled so the player is never stuck with hidden buttons waiting for a callback that never comes. I also guard against a negative index. The wrap logic should prevent one, but the field is public and could be set from outside.

Callers build the component and set its fields. Existing scenes and those callers never set the new field. Unity keeps the field initialiser when a serialized component lacks a value for a newly added field, so existing scenes probably get { 0, 120, 250 } automatically. I still have to check that in the actual scene asset. Code that constructs the component gets the same default.

Worked examples show the behaviour is unchanged for the default case. With three buses and the index at 0, pressing right makes the index 1 and `companionNo` 2. The old code rotates to y 120 with the arrows hidden. The new code reads `cylinderAngles[1]`, which is 120, and does the same. Pressing left from index 0 wraps to 2, and both versions rotate to 250.

With four buses and the default array, moving to index 3 rotates nothing and leaves the arrows on, just as the old chain did. If the designer sets the array to { 0, 90, 180, 270 }, index 3 now rotates to y 270. Its arrows come back through `ScaleCompaniaon`, which scales `InsideCompanion[3]`. So `InsideCompanion` must also have that many entries, as it already must for the three current ones.

Comments need updating. The comment in `LeftFun` that lists "0, 1 and 2" and the three degree values becomes false. I will reword it to say that only indices with an entry in `cylinderAngles` rotate, and keep the note about the arrows. The file header describes the rotation in general terms, so I will add a sentence saying where the angles come from. The new method gets a summary in the same style as `ScaleCompaniaon`'s.

A test should pin down several things. With the default array, indices 0, 1 and 2 produce rotations to 0, 120 and 250, and the arrows become inactive. An index at or beyond the array length leaves both arrows active and starts no rotation. A null array behaves the same way. A longer configured array rotates to the configured value for the extra index. No public names, stored PlayerPrefs keys or prices change.

@@ -4,7 +4,8 @@
  * activeObjectIdx and the 1-based static companionNo are kept in step as companionNo =
  * activeObjectIdx + 1. Ownership is stored under the PlayerPrefs key "Companion" plus that number,
  * with 1 meaning owned, and buying subtracts from the money value in PlayerPrefManager. The arrows
- * are hidden while a rotation runs and are re-enabled by the iTween completion callback.
+ * are hidden while a rotation runs and are re-enabled by the iTween completion callback. The angle
+ * the cylinder turns to for each companion comes from cylinderAngles, set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     public Vector3 cameraOffset;
     public GameObject leftButton, RightButton;
     public GameObject cylender;
+    // Local y angle the cylinder turns to for each companion, indexed by activeObjectIdx. Extend it
+    // when more buses are added; an index without an entry gets no rotation.
+    public float[] cylinderAngles = new float[] { 0f, 120f, 250f };
     public GameObject[] InsideCompanion;
     public Text gold, money;
     public Text totalphone;
@@ -62,6 +66,22 @@
         iTween.ScaleTo(InsideCompanion[activeObjectIdx], iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
     }
 
+    /// <summary>
+    /// Turns the cylinder to the angle configured for activeObjectIdx and hides the arrows until
+    /// ScaleCompaniaon runs. An index with no entry in cylinderAngles gets no rotation and leaves
+    /// the arrows enabled.
+    /// </summary>
+    void RotateToActive()
+    {
+        if (cylinderAngles == null || activeObjectIdx < 0 || activeObjectIdx >= cylinderAngles.Length)
+        {
+            return;
+        }
+        leftBtn.SetActive(false);
+        rightBtn.SetActive(false);
+        iTween.RotateTo(cylender, iTween.Hash("y", cylinderAngles[activeObjectIdx], "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "ScaleCompaniaon", "oncompletetarget", gameObject));
+    }
+
 	public void DisableSound()
 	{
 		AudioListener.volume = 0.0f;
@@ -168,26 +188,9 @@
 		companionNo = activeObjectIdx + 1;
 		SetLock ();
 		SetSpecsAndGUn ();
-        // Only indices 0, 1 and 2 have target angles (0, 120 and 250 degrees). Any higher index
-        // gets no rotation and leaves the arrows enabled, because ScaleCompaniaon never runs.
-        if (activeObjectIdx == 0)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-            iTween.RotateTo(cylender, iTween.Hash("y", 0f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "ScaleCompaniaon", "oncompletetarget", gameObject));
-        }
-        else if (activeObjectIdx == 1)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-            iTween.RotateTo(cylender, iTween.Hash("y", 120f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "ScaleCompaniaon", "oncompletetarget", gameObject));
-        }
-        else if (activeObjectIdx == 2)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-            iTween.RotateTo(cylender, iTween.Hash("y", 250f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "ScaleCompaniaon", "oncompletetarget", gameObject));
-        }
+        // Only indices with an entry in cylinderAngles rotate. Any higher index gets no rotation
+        // and leaves the arrows enabled, because ScaleCompaniaon never runs.
+        RotateToActive();
     }
     public void RightFun()
     {
@@ -200,24 +203,7 @@
 		companionNo = activeObjectIdx + 1;
 		SetLock ();
 		SetSpecsAndGUn ();
-        if (activeObjectIdx == 0)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-            iTween.RotateTo(cylender, iTween.Hash("y", 0f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "ScaleCompaniaon", "oncompletetarget", gameObject));
-        }
-        else if (activeObjectIdx == 1)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-            iTween.RotateTo(cylender, iTween.Hash("y", 120f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "ScaleCompaniaon", "oncompletetarget", gameObject));
-        }
-        else if (activeObjectIdx == 2)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(false);
-            iTween.RotateTo(cylender, iTween.Hash("y", 250f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "ScaleCompaniaon", "oncompletetarget", gameObject));
-        }
+        RotateToActive();
     }
 
 }
